Closing a panel with CloseUI often looks broken. The sliding and dropping styles are destroyed before their way back has finished. A panel closed while it is still dropping in can jump back to the centre and bounce before it vanishes, and one closed during its bounce or wobble is moved by two animations at once.

A close should work at any moment: the panel leaves smoothly from where it is to where it came from, finishes within CloseUiTime, and only then disappears. A longer CloseUiTime must postpone the destruction. easeInOut keeps its half second.

CloseUI handles each style in its own branch, and every branch except none does the same thing. It calls Toggle on the tween that opened the panel, pops the object, schedules its destruction through FrameDelayCall.AddTime and pops the tween. So closing has no animation of its own. It is the opening animation run backwards, with the opening's length, the opening's end points and the opening's onFinished handler still attached. The faults I want to fix come from that reuse.

The first fault is length. The left and right styles open over showUiTime, which is 0.5, while their branches destroy the object after deleteObjTime, which is 0.3. A panel at rest that is closed therefore gets only 0.3 of the 0.5 seconds its return needs, and it disappears three fifths of the way through. CloseUiTime sits right beside these two fields at 0.3 and has the name of the setting that should govern this, yet none of the closing branches reads it.

The second fault is the finish handler. In ShowTopDown the handler starts the landing bounce, and Toggle does not detach it. Suppose the panel is closed a tenth of a second into its drop. The reversed tween is back at its start after roughly another tenth, well before the 0.3 second destroy. The tween then probably reports that it has finished, just as it does after a normal landing, and the bounce begins. Its first callback lowers speed from 30 to 29 and writes a position with x at 0, y at 29 times a sine and z at -20. The panel that had just left is back in the middle of the screen until it is destroyed.

The third fault appears when the close arrives during the bounce itself. The bounce assigns localPosition on every callback and the reversed tween moves the same transform, so two writers compete. Even without the contest the start would be wrong, because tweenPos.to is still (0, -50, 0) until the bounce finishes. Take the moment after ten callbacks at factor 0.5, where the panel is at y 20: the reverse starts from y -50, a jump of 70 units. ShowRock has a milder form of this, since its wobble goes on setting the rotation while the panel shrinks.

I considered patching the existing approach by setting the opening tween's duration to CloseUiTime and clearing onFinished before calling Toggle. That would cure the length and the returning bounce, but not the jump, because a reversed tween still travels between its original end points. It would also depend on how UITweener handles a changed duration when it is already part of the way along, which I would rather not rely on. Raising deleteObjTime to 0.5 is weaker still: it fixes only the truncated slide and leaves the bounce more time to show up again.

So closing gets its own tween. ReversePosition disables the opening tween, adds a fresh TweenPosition to the same object, and runs it from the current localPosition to the opening tween's from value. ReverseScale does the same with localScale. They set method, style, duration, from and to on an added component, and easing and style are EaseInOut and Once. Disabling the opening tween is enough to keep its handler quiet, since a disabled component is no longer updated and so never arrives at its end.

That leaves the bounce and the wobble that have already started. They run through TweenFunc, and I have no call at hand for stopping one, so the callbacks have to notice the close themselves. I do not need a new flag for that. CloseUI pops the object from stackObj at the moment it begins closing, so membership of that stack already says whether a panel is open. IsOpen asks stackObj.Contains, and both callbacks return early once the answer is false. The stack holds only the panels open at the same time, so the search should be short.

For the wobble, returning early means the panel shrinks at whatever tilt it has at that moment. I prefer this to resetting the rotation, which would be a visible snap of its own. For the bounce, the position stays at the last value the callback wrote, and that is exactly where the closing tween starts. I keep the assignment to tweenPos.to at the end of the bounce. Closing no longer needs it, but stackPos is public, and other code may look at that tween to learn where the panel rests. The comment above it has to change, because it explains the assignment by the old reverse.

Destruction must not cut off the animation either, whatever values the two public fields are given. The delay becomes the larger of CloseUiTime and deleteObjTime. With the present values both are 0.3 and the delay stays 0.3. If someone sets CloseUiTime to 0.6, the panel now takes 0.6 to leave and is destroyed after 0.6. If someone raises only deleteObjTime, the object lingers at its starting place for the remainder, which respects what that field promises. With equal values the destroy may land on the same frame as the last tween step or one beside it, when the panel has practically arrived.

The easeInOut style is the exception that already has matching lengths: both opening tweens take 0.5 and the destroy waits a literal 0.5. I leave that pace alone, since nothing is cut short there. It still goes through the new helpers, because it too should leave from its current position and scale when closed early. The three separate 0.5 literals become easeInOutTime, a private constant, so that opening, closing and destruction for this style cannot drift apart.

Once the common work is in helpers, the topDown, leftOut and rightOut branches are identical, so they share one case body. Rock uses the scale tween, and easeInOut uses both. I keep the existing order of peeking at the tween, starting the close, popping the object and only then popping the tween, along with the count checks around it. DestroyTopObj retains the check that stackObj is not empty. The public stacks therefore still receive the same pops for each close, and the style pop after the switch is untouched.

Working through the left slide under the new lines: at rest the panel is at (0, 0, -20). The closing tween runs from there to the position the opening started from, 2000 units to the left, in 0.3 seconds, and the object is destroyed at 0.3. For the early drop, the tween starts at whatever height the panel has reached and carries it back up over the full 0.3, with no bounce at the end. For the close at y 20 in the bounce, from is (0, 20, -20), so there is no jump.

One assumption deserves a check in the rest of the program. If some code empties stackObj while leaving its panels on screen, a bounce in progress would now stop where it stands. That is probably not done, since CloseUI would then be unable to destroy those panels anyway. An early close also takes the full CloseUiTime now instead of only as long as the opening had run, which I accept because it makes the timing predictable.

A play mode test should pin down four things. A left or right panel closed at rest should be at its starting place, within a frame's travel, when it is destroyed. A topDown panel closed during its drop should never come back towards the centre. One closed in mid-bounce should show no jump on the next frame. With CloseUiTime set above deleteObjTime, the object should survive until the longer time has passed. A nested pair of panels closed one after the other would confirm that the stacks are still popped in step.

@@ -3,7 +3,8 @@
  * callers. ShowUI pushes the style and whether a button collider was given, disabling and dimming
  * that button. The matching Show method then loads a prefab from Resources, parents it, and pushes
  * the object and its tweens. CloseUI undoes the most recent open in last-in, first-out order: it
- * restores the button, reverses the top tweens, destroys the object after a delay and pops the
+ * restores the button, animates the panel from where it is back to where it opened from, destroys
+ * the object after that animation and pops the
  * stacks. Each CloseUI assumes the tops of the stacks belong to the latest ShowUI. bastloading is
  * separate and uses no stack.
  */
@@ -23,6 +24,10 @@
 	//缩放动画Stack
 	public static Stack<TweenScale> stackScale=new Stack<TweenScale>();
 	//生成对象Stack
+	/// <summary>
+	/// Holds the panels that are still open. CloseUI pops a panel as soon as it starts closing,
+	/// which also ends the opening effects that check IsOpen.
+	/// </summary>
 	public static Stack<GameObject> stackObj=new Stack<GameObject>();
 	//按钮监听
 	public static Stack<BoxCollider>stackBoxCollider=new Stack<BoxCollider>();
@@ -32,11 +37,19 @@
 	/// </summary>
 	private static Stack<bool> stackHasBox=new Stack<bool>();
 	public static float showUiTime=0.5f;
+	/// <summary>
+	/// Length of the closing animation, used by every style except easeInOut.
+	/// </summary>
 	public static float CloseUiTime=0.3f;
 	/// <summary>
-	/// Delay before a closed panel is destroyed, used by every style except easeInOut.
+	/// Shortest delay before a closed panel is destroyed, used by every style except easeInOut.
+	/// A longer CloseUiTime extends it, so the closing animation is not cut off.
 	/// </summary>
 	public static float deleteObjTime= 0.3f;
+	/// <summary>
+	/// Length of easeInOut in both directions, and the delay before its panel is destroyed.
+	/// </summary>
+	private const float easeInOutTime=0.5f;
 	//UI状态
 	public static UI_State mUI_state = UI_State.none;
 	//打开UI
@@ -81,6 +94,9 @@
 		}
 	}
 	//关闭UI
+	/*
+	 * May be called at any point of the opening animation: the panel leaves from wherever it is.
+	 */
 	public static void CloseUI()
 	{
 		if(stackStyle.Count>0)
@@ -104,71 +120,31 @@
 		case UI_State.none: 
 			break;
 		case UI_State.topDown:
+		case UI_State.leftOut:
+		case UI_State.rightOut:
 			if(stackPos.Count>0)
 			{
-				// NGUI's Toggle plays the tween in the opposite direction, moving the panel back
-				// to its start position before the delayed destroy.
-				stackPos.Peek().Toggle();
-				if(stackObj.Count>0)
-				{
-					// Destruction waits deleteObjTime so the reverse tween can play. The object is
-					// taken from stackObj at close time.
-					GameObject obj=stackObj.Pop();
-					FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},deleteObjTime);
-				}
+				ReversePosition(stackPos.Peek(),CloseUiTime);
+				DestroyTopObj(Mathf.Max(CloseUiTime,deleteObjTime));
 				stackPos.Pop();
 			}
 			break;
 		case UI_State.rock:
 			if(stackScale.Count>0)
 			{
-				stackScale.Peek().Toggle();
-				if(stackObj.Count>0)
-				{
-					GameObject obj=stackObj.Pop();
-					FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},deleteObjTime);
-				}
+				ReverseScale(stackScale.Peek(),CloseUiTime);
+				DestroyTopObj(Mathf.Max(CloseUiTime,deleteObjTime));
 				stackScale.Pop();
-			}	
-			break;
-		case UI_State.leftOut:		  
-			if(stackPos.Count>0)
-			{
-				stackPos.Peek().Toggle();
-				if(stackObj.Count>0)
-				{
-					GameObject obj=stackObj.Pop();
-					FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},deleteObjTime);
-				}
-				stackPos.Pop();
-			}			  
-			break;
-		case UI_State.rightOut:
-			if(stackPos.Count>0)
-			{
-				stackPos.Peek().Toggle();
-				if(stackObj.Count>0)
-				{
-					GameObject obj=stackObj.Pop();
-					FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},deleteObjTime);
-				}
-				stackPos.Pop();
-			}			
+			}
 			break;
 		case UI_State.easeInOut:
 			// easeInOut pushed both a position and a scale tween, so both must be present and both
-			// are reversed and popped.
+			// are reversed and popped. It closes at the pace it opened with.
 			if(stackPos.Count>0&&stackScale.Count>0)
 			{
-				stackPos.Peek().Toggle();
-				stackScale.Peek().Toggle();
-				if(stackObj.Count>0)
-				{
-					GameObject obj=stackObj.Pop();
-					// A fixed 0.5 s, matching this style's 0.5 s open tweens instead of
-					// deleteObjTime.
-					FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},0.5f);
-				}
+				ReversePosition(stackPos.Peek(),easeInOutTime);
+				ReverseScale(stackScale.Peek(),easeInOutTime);
+				DestroyTopObj(easeInOutTime);
 				stackPos.Pop();
 				stackScale.Pop();
 			}
@@ -198,11 +174,16 @@
 		// After landing, a 0.3 s bounce sets y = speed * sin(pi * factor), with speed dropping by
 		// one per callback from 30. After ten callbacks at factor 0.5, y is 20; at factor 1 the
 		// sine is 0, so it ends at (0, 0, -20). The final position becomes tweenPos.to, so the
-		// reverse in CloseUI starts from where the panel rests.
+		// tween on stackPos ends where the panel rests.
 		tweenPos.onFinished = delegate(UITweener a)
 		{				
 			float speed = 30;
 			TweenFunc.Begin(targetObject,0.3f, delegate(float factor, bool isFinished) {
+				// Closed mid-bounce: from here on only the closing tween moves the panel.
+				if(!IsOpen(targetObject))
+				{
+					return;
+				}
 				speed--;
 				float angle = Mathf.PI * factor ;
 				float position = speed * Mathf.Sin(angle);
@@ -236,6 +217,11 @@
 		{
 			float speed = 10;
 			TweenFunc.Begin(targetObject,0.6f, delegate(float factor, bool isFinished) {				
+				// Closed mid-wobble: the panel shrinks at the tilt it has now.
+				if(!IsOpen(targetObject))
+				{
+					return;
+				}
 				float angle = Mathf.PI * 5 *factor ;
 				
 				float rotation = speed * Mathf.Sin(angle);
@@ -250,7 +236,7 @@
 		GameObject targetObject=GameObject.Instantiate(Resources.Load(targetName)) as GameObject;
 		targetObject.transform.parent=Parent;
 		// Starts 2000 units to the left and slides to (0, 0, -20) over showUiTime; ShowRightOut
-		// mirrors this from the right.
+		// mirrors this from the right. CloseUI slides both back out over CloseUiTime.
 		targetObject.transform.localPosition=new Vector3(-2000,0,0);
 		targetObject.transform.localScale=new Vector3(1,1,1);
 		TweenPosition tweenPos=targetObject.AddComponent<TweenPosition>();
@@ -291,7 +277,7 @@
 		stackObj.Push(targetObject);
 		tweenPos.method =UITweener.Method.EaseInOut;
 		tweenPos.style =UITweener.Style.Once;
-		tweenPos.duration = 0.5f;
+		tweenPos.duration = easeInOutTime;
 		tweenPos.from = Trans.transform.localPosition;
 		tweenPos.to = new Vector3 (0, 0 , -20);
 
@@ -299,9 +285,48 @@
 		stackScale.Push(tweenScale);
 		tweenScale.method =UITweener.Method.EaseInOut;
 		tweenScale.style =UITweener.Style.Once;
-		tweenScale.duration = 0.5f;
+		tweenScale.duration = easeInOutTime;
 		tweenScale.from = new Vector3(0,0,0);
 		tweenScale.to = new Vector3 (1,1,1);
+	}
+	// A panel counts as open until CloseUI pops it from stackObj.
+	private static bool IsOpen(GameObject targetObject)
+	{
+		return stackObj.Contains(targetObject);
+	}
+	// Moves the panel from its current position back to where openTween started.
+	private static void ReversePosition(TweenPosition openTween,float time)
+	{
+		// Once disabled, the opening tween neither moves the panel nor reaches its onFinished.
+		openTween.enabled=false;
+		GameObject targetObject=openTween.gameObject;
+		TweenPosition closeTween=targetObject.AddComponent<TweenPosition>();
+		closeTween.method =UITweener.Method.EaseInOut;
+		closeTween.style =UITweener.Style.Once;
+		closeTween.duration = time;
+		closeTween.from = targetObject.transform.localPosition;
+		closeTween.to = openTween.from;
+	}
+	// Same as ReversePosition, for the scale.
+	private static void ReverseScale(TweenScale openTween,float time)
+	{
+		openTween.enabled=false;
+		GameObject targetObject=openTween.gameObject;
+		TweenScale closeTween=targetObject.AddComponent<TweenScale>();
+		closeTween.method =UITweener.Method.EaseInOut;
+		closeTween.style =UITweener.Style.Once;
+		closeTween.duration = time;
+		closeTween.from = targetObject.transform.localScale;
+		closeTween.to = openTween.from;
+	}
+	// Pops the top panel now and destroys it after time, so its closing tween can play.
+	private static void DestroyTopObj(float time)
+	{
+		if(stackObj.Count>0)
+		{
+			GameObject obj=stackObj.Pop();
+			FrameDelayCall.AddTime(()=>{GameObject.Destroy(obj);},time);
+		}
 	}
 	private static void CloseLightOfButt(BoxCollider box)
 	{
